Today the only way to learn that a ghost has reached its next cell is the callback given to the call that started the move. Code that merely watches ghosts, such as the game controller checking cells or sound logic, cannot follow their steps. Each ghost should announce every finished step, after its position is updated and before the mover's own callback runs.

When a step starts, both MoveTo and RevertMoving hand the Moving component an inline lambda. The lambda sets Location to TargetLocation and then calls the caller's action if there is one. That is the only signal that a ghost has reached a cell, and only whoever issued the move receives it. In practice that is the active state, since the scatter and frightened states keep asking GetNextLocation for their next step. The game controller creates ghosts and switches their states, but it cannot react to cell arrivals without taking over the callback. The two lambdas are also identical copies.

I will add a per-instance event, LocationReached, that passes the ghost. Both paths then share one private helper that sets Location, raises the event and then invokes the action. Wrapping the action in each caller would spread the same wiring across every state and still leave observers out. A static delegate like GetPosition would not fit either, because those are lookups the ghost asks for, while this is a notification about a single ghost. A helper also removes the duplicated lambda, so the two paths cannot drift apart.

Order matters. The action often starts the next move right away, and a tunnel MoveTo reassigns Location before its walk begins. If the event fired after the action, a subscriber could see the tunnel exit cell instead of the cell that was just reached. So the event fires first, while Location still equals the reached TargetLocation. The event also fires even when action is null.

Some examples. A ghost going from (2,3) toward (3,3) with an action finishes today with Location (3,3) and the action run, and nothing else. With the change, Location becomes (3,3), LocationReached fires with ghost.Location equal to (3,3), and then the action runs.

For a tunnel at (0,5) heading (-1,0) with target (19,5), the ghost is placed at (19,5) and walks to (18,5). The event fires once, for (18,5), because the jump is not a finished step. MoveTo to the current cell returns early, so no event fires. A RevertMoving from (2,3) toward (3,3) fires once, on arrival at (2,3). StopMoving does not fire the event, probably because the Moving component then never calls the callback.

Init does not clear subscribers. A pooled ghost keeps its handlers across reuse, which suits a controller that subscribes once per instance. Subscribers that want something else must unsubscribe themselves.

A test should check that the event fires exactly once per finished step and before the action. It should also check that Location inside the handler equals the reached cell, that a tunnel move reports only the walked cell, and that moving to the current cell raises nothing.

@@ -28,6 +28,12 @@
 	public static Func<Vector3Int, List<Vector3Int>> GetToPathmanWay;
 
 	public GhostPoolObject PoolObject;
+
+	/// <summary>
+	/// Raised every time this ghost finishes a step, right after Location is set to the reached
+	/// cell and before the action passed to MoveTo or RevertMoving runs.
+	/// </summary>
+	public event Action<Ghost> LocationReached;
 
 	[SerializeField]
 	private GhostType m_Type;
@@ -248,14 +254,22 @@
 			Location = targetLocation;
 			TargetLocation = targetLocation + Direction;
 		}
-		m_Moving.MoveTo(GetPosition(TargetLocation), () =>
-		{
-			Location = TargetLocation;
-			if (action != null)
-			{
-				action();
-			}
-		});
+		m_Moving.MoveTo(GetPosition(TargetLocation), () => FinishStep(action));
+	}
+
+	// Shared end of every step: the event fires before action, because action may start the
+	// next move and a tunnel jump would change Location again.
+	private void FinishStep(Action action)
+	{
+		Location = TargetLocation;
+		if (LocationReached != null)
+		{
+			LocationReached(this);
+		}
+		if (action != null)
+		{
+			action();
+		}
 	}
 
 	/// <summary>
@@ -269,14 +283,7 @@
 		TargetLocation = tmp;
 		Direction = TargetLocation - Location;
 		Vector3 targetPosition = GetPosition(TargetLocation);
-		m_Moving.MoveTo(targetPosition, () =>
-		{
-			Location = TargetLocation;
-			if (action != null)
-			{
-				action();
-			}
-		});
+		m_Moving.MoveTo(targetPosition, () => FinishStep(action));
 	}
 
 	/// <summary>
